A style mapping can only take its condition as free text. Anyone who wants "negative numbers use this style" or "cells between two limits use that one" has to know the OpenDocument condition syntax by heart and turn the numbers into text themselves. A wrong operator, or a decimal comma from the current culture, is accepted silently and ends up in the document. Please let callers get correct condition text for comparing a value or a cell's content with a number, and for a cell content range. Unknown operators should be rejected. Conditions set as text must keep working as they do now.

The condition of a style mapping is a bare string field, and the Condition property hands it straight in and out: the getter returns the field and the setter stores whatever arrives. Nothing at that point looks at the text. That suits conditions that come from an existing document, but it leaves anyone building a mapping in code to write a small expression language by hand.

The language has two forms that matter most here. A data style, such as a number or date style, tests value() against a number, and a cell style tests cell-content() against a number. Both accept the same six operators: <, >, <=, >=, = and !=. There is also a range form for cells, cell-content-is-between, which takes two numbers separated by a comma. None of this can be learned from the class today, because Condition has no documentation and no example.

Two mistakes are easy to make. The first is the operator: someone used to C# writes value()==0, someone used to spreadsheets writes value()<>0, and neither operator belongs to the format. The second is the number. Joining a decimal to a string in C# uses the current culture, so under a German culture a threshold of 0.5 becomes value()>=0,5. In the range form it is worse: limits of 0.5 and 1.5 become cell-content-is-between(0,5,1,5), which reads as four arguments instead of two.

I want the class to produce this text itself. The smallest shape that does so is three public static methods that return a string: ValueCondition, CellContentCondition and CellContentBetweenCondition. The result goes into Condition like any other text, so it also works inside an object initializer. The alternative is instance methods that set the field directly, but those need a separate statement after construction and give the same field a second way to be written. I also leave the setter alone. Validating there would mean parsing every legal condition, including formula conditions, and could reject text that callers pass today.

For the operator I take a string and check it against a fixed list. An enum would catch mistakes at compile time, but it needs a new public type plus a mapping back to the same six symbols, and readers of the format already know the symbols. The price is a runtime check: anything outside the list, null included, raises an ArgumentException that names the permitted operators. Failing there is better than writing a condition that an office application may ignore without a word.

The parameter type for the numbers deserves some thought. The format describes a number in a condition as a whole or decimal number, with no exponent. A double can turn into text like 1E-05, and it also admits NaN and infinity, which have no meaning here. A decimal formatted with the invariant culture never uses an exponent and always uses a point, so 0.00001m gives 0.00001. Integers convert to decimal implicitly, so passing a plain 0 works. A caller holding a double has to cast, which I accept because that is where a value outside the range of decimal should surface. CultureInfo needs the System.Globalization import.

With concrete values: ValueCondition(">=", 0) returns value()>=0, and CellContentCondition("<", 0.5m) returns cell-content()<0.5 whatever the thread culture is. CellContentBetweenCondition(0.5m, 1.5m) returns cell-content-is-between(0.5,1.5). ValueCondition("==", 0) throws, whereas today the equivalent text value()==0 can be assigned to Condition and is simply stored. Assigning it directly still does that afterwards, since only the new methods check anything.

The returned text is plain, not escaped for XML, so cell-content()<0.5 contains a literal less-than sign. That is right for a value meant for Condition, because the escaping belongs to the point where the element is written; if the methods escaped as well, the sign would probably be escaped twice. I say this in the comment on Condition so nobody adds escaping by hand. For a range whose minimum is above its maximum I keep the order given. The format does not call such a pair an error, and quietly swapping the limits would hide a mistake in the calling code.

The existing ways into the class are untouched. The number, date, cell, row and table styles create mappings from a reader or copy them with Clone, and the methods add neither instance state nor a constructor, so those paths have nothing new to carry. The header comment should mention that the numeric conditions can be built here, because otherwise it describes the class only as something read, copied and written.

Tests should pin the exact text for each method, with all six operators for at least one of them. The number formatting should run under a culture with a decimal comma, using 0.5m and a negative value, and the range form should be tested there too because its comma doubles as the separator. A very small decimal such as 0.00001m guards against exponents. Finally, "==", "<>" and null should each throw ArgumentException, and a free-text condition assigned through the property should come back unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds the condition, applied style name and base cell address of one style:map element. It is
  * read from XML, copied with Clone, and written back by ToString as a self-closing style:map
- * element. Only the attributes that are set appear in that element.
+ * element. Only the attributes that are set appear in that element. The condition is plain text;
+ * the static methods build that text for the common comparisons with numbers.
  */
+using System.Globalization;
+
 namespace Independentsoft.Office.Odf.Styles
 {
 	public class StyleMapping
@@ -11,6 +14,9 @@
 		private string appliedStyle;
 		private string baseCellAddress;
 
+		// The comparison operators that OpenDocument allows in a condition.
+		private static readonly string[] comparisonOperators = { "<", ">", "<=", ">=", "=", "!=" };
+
 		public StyleMapping()
 		{
 		}
@@ -18,6 +24,33 @@
 		internal StyleMapping(CustomXmlReader b)
 		{
 			Parse(b);
+		}
+
+		/// <summary>
+		/// Builds the condition of a data style, such as a number or date style, for example
+		/// value()&gt;=0. The comparison is one of &lt;, &gt;, &lt;=, &gt;=, = and !=.
+		/// </summary>
+		public static string ValueCondition(string comparison, decimal number)
+		{
+			return BuildComparison("value()", comparison, number);
+		}
+
+		/// <summary>
+		/// Builds the condition of a cell style, for example cell-content()&lt;0.5. The comparison is
+		/// one of &lt;, &gt;, &lt;=, &gt;=, = and !=.
+		/// </summary>
+		public static string CellContentCondition(string comparison, decimal number)
+		{
+			return BuildComparison("cell-content()", comparison, number);
+		}
+
+		/// <summary>
+		/// Builds the condition of a cell style that applies to a range of numbers, for example
+		/// cell-content-is-between(0.5,1.5). The limits are written in the order given.
+		/// </summary>
+		public static string CellContentBetweenCondition(decimal minimum, decimal maximum)
+		{
+			return "cell-content-is-between(" + FormatNumber(minimum) + "," + FormatNumber(maximum) + ")";
 		}
 
 		/// <summary>
@@ -35,6 +68,25 @@
 			{
 				b.XmlReader.Read();
 			}
+		}
+
+		private static string BuildComparison(string function, string comparison, decimal number)
+		{
+			if (System.Array.IndexOf(comparisonOperators, comparison) < 0)
+			{
+				throw new System.ArgumentException("The comparison must be one of <, >, <=, >=, = and !=.", "comparison");
+			}
+
+			return function + comparison + FormatNumber(number);
+		}
+
+		/// <summary>
+		/// Conditions need a decimal point in every culture and no exponent, which decimal never
+		/// produces.
+		/// </summary>
+		private static string FormatNumber(decimal number)
+		{
+			return number.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -72,6 +124,10 @@
 			return "<style:map" + attributes + " />";
 		}
 
+		/// <summary>
+		/// The condition as plain text, not escaped for XML. It is stored without any check; use
+		/// ValueCondition, CellContentCondition or CellContentBetweenCondition to build one.
+		/// </summary>
 		public string Condition
 		{
 			get { return condition; }
